A character entry in the trait transmission grid shows stale state once it is on screen. If the deck or favorite state of an entry changes while its view is bound, the entry takes the new value but the view keeps the old mark until the entry is bound to a view again. Refreshing a bound entry likewise leaves the character attribute as it was at bind time. Players then see marks that contradict the entry. Deck and favorite changes should appear at once, and a refresh should show the current attribute. Changes made while unbound should still appear on the next bind.

IsOrganizedInDeck and IsFavorite are plain automatic properties today. Assigning either one stores a boolean and does nothing else. The only place among these lines that carries the two values to the view is the block in Initialize that runs after the initializers are drained, where each is copied onto listCharacterController. The comment above IsOrganizedInDeck even says so: a change made while bound shows only after the next bind.

That is at odds with how selection behaves in the same class. The selection setter stores the value and then, if listBaseCharacterController is not null, writes it straight through. So one entry follows two rules: selection moves with the property, while the deck and favorite marks wait for a recycle. Nothing in the signatures warns a caller about the difference, and the entry reports the new value when asked, which makes the stale mark look like a drawing fault somewhere else.

The attribute has a related gap. Initialize writes this.Character.AttributeID to listBaseCharacterController once. OnUpdateView, the call meant for refreshing a bound entry, updates the gray-out and then redraws the list controller, but it never goes back to the base controller. If the character's attribute differs from what it was at bind time, a refresh leaves the old one in place. That is probably rare in play, yet a refresh that skips one piece of displayed state is hard to trust.

Take a favorite change as an example. An entry is bound with IsFavorite false, so Initialize copies false to the list controller. A caller then sets IsFavorite to true. Under the present lines the entry holds true and the controller still holds false, and OnUpdateView does not help, because neither of the two calls it makes passes the value over. With the new setter the entry stores true and the controller receives true within the same assignment.

For the attribute, suppose the character has AttributeID 2 when the entry is bound and 3 by the time OnUpdateView is called. At present the base controller is still holding 2 after the refresh. Under the new lines OnUpdateView hands it 3 before the list controller redraws. If the ID has not changed, the same number is written again, which should be harmless, since it is the very assignment that binding already makes.

I solve this by giving each piece of state one small method that copies it to its controller when that controller is bound. The setter calls the method after storing, and Initialize calls the same methods in place of its direct assignments. Selection moves onto the same pattern, so its bound check no longer sits inside the setter. The gain is that binding and live changes share a single path for each value, and a later change to how a mark is written cannot reach one and miss the other.

Writing the copy twice, once in each setter and once in Initialize, would be shorter. That is what selection does now, and it is also a pattern in which deck and favorite can lack the live half without anything looking out of place. Another option is to ask callers to rebind after every change, but draining three initializers again to flip one mark is far too heavy, and it leaves the trap where it is.

I also considered having OnUpdateView push every stored value, and decided against it. The events of this entry pass the bound list controller to their subscribers, so some code may write a mark directly on that controller. Rewriting deck and favorite on every refresh could quietly undo such a write. With the setters passing values on immediately there is no need for it. The attribute is different: it is read from the character model and not stored by the entry, so a refresh is the natural moment to read it again.

Order matters a little in Initialize. Today it writes deck, favorite, selection and attribute, then reapplies the label target and finally the gray-out. I keep exactly that sequence, still after the initializers have run, so a freshly bound view receives the same values in the same order as before. In OnUpdateView the attribute goes between the gray-out and the redraw, so the list controller's redraw remains the last step.

While an entry is detached the controller fields are null, and the bound checks make each copy a no-op. The value is stored and arrives with the next Initialize, as it does now. The checks should not hide a badly built view during binding either, because Initialize calls GetInitializer on the controllers before it reaches this block, so a missing component still fails there. I use explicit comparisons with null, as the rest of the class does; for Unity components that comparison also treats a destroyed object as null, which the null-conditional operator would not.

The two properties now need backing fields. Both start as false, as the automatic properties did, and the names, types and public accessors are unchanged, so code that reads or assigns them compiles as it is. What a caller will notice is the timing: assigning to a bound entry now touches the view immediately. I do not skip assignments that repeat the current value, because the selection setter does not skip them either, and an unconditional write also lets a caller restore a mark that was altered directly on the controller.

I am relying on the list controller accepting deck and favorite values at any time after its initializer has finished. The present Initialize already assigns both at that point and does not call the list controller's own UpdateView directly afterwards, so the assignment itself is probably enough to change the mark. It is still worth checking in the controller that a second assignment, from true back to false, clears the mark as well as setting it.

Some comments have to move with the behaviour. The remark that the deck state is read only in Initialize becomes false and is replaced. The summary on OnUpdateView should mention the attribute, and the overview at the top should say that setters reach a bound view at once, because at present it only explains what happens to values set while detached.

A test should bind an entry, set each of the two properties to true and then to false, and assert after every assignment that the list controller holds the same value. A second case sets both while unbound, binds, and expects them on the controller, which protects the existing behaviour. A third binds, changes the model's attribute, calls OnUpdateView and expects the base controller to hold the new ID. One more should toggle selection both bound and unbound, since its setter now goes through the shared path.

@@ -3,7 +3,9 @@
  * and passes the sort and filter properties straight through to that model. An entry has no view
  * until Initialize binds it to a GameObject. Initialize then finds three list controllers on that
  * object, runs their initializers to the end, subscribes to input and copies the cached deck,
- * favorite, selection, detail label and gray-out state onto them. BeforeDetach unsubscribes and
+ * favorite, selection, detail label and gray-out state onto them. While the entry is bound, a new
+ * value for any of these reaches the view at once, and OnUpdateView reads the character's
+ * attribute again. BeforeDetach unsubscribes and
  * drops the controllers, so setters called while detached only store values until the next
  * Initialize. Input from the bound controller is raised again through this entry's own events,
  * with the entry as first argument.
@@ -38,6 +40,12 @@
         private Func<SwitchingTimingInfo> badgeSpriteTimer;
         private TimeLine timeLine;
         private bool isSelected;
+        /// <summary>
+        /// Deck and favorite state as last set on this entry. The entry keeps both itself, because
+        /// the bound controller can be replaced by another one on the next bind.
+        /// </summary>
+        private bool isOrganizedInDeck;
+        private bool isFavorite;
 
         /// <summary>
         /// Each event starts with an empty handler, so raising it with no subscriber never hits
@@ -72,11 +80,7 @@
             set
             {
                 isSelected = value;
-
-                if (listBaseCharacterController != null)
-                {
-                    listBaseCharacterController.IsSelected = isSelected;
-                }
+                ApplySelection();
             }
         }
 
@@ -152,18 +156,37 @@
 
 
         /// <summary>
-        /// Read only in Initialize, so a change made while bound shows only after the next bind.
+        /// Stored even while detached; it reaches the list controller at once if bound, otherwise
+        /// on the next Initialize.
         /// </summary>
         public bool IsOrganizedInDeck
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return isOrganizedInDeck;
+            }
+            set
+            {
+                isOrganizedInDeck = value;
+                ApplyOrganizedInDeck();
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as IsOrganizedInDeck: shown at once when bound, kept for the next
+        /// Initialize when detached.
+        /// </summary>
         public bool IsFavorite
         {
-            get;
-            set;
+            get
+            {
+                return isFavorite;
+            }
+            set
+            {
+                isFavorite = value;
+                ApplyFavorite();
+            }
         }
 
         /// <summary>
@@ -326,11 +349,12 @@
             var baseInitializer = listBaseCharacterController.GetInitializer();
             while (baseInitializer.MoveNext()) { }
 
-            // Pushes the values that were cached while no view was bound.
-            this.listCharacterController.IsOrganizedInDeck = this.IsOrganizedInDeck;
-            this.listCharacterController.IsFavorite = this.IsFavorite;
-            this.listBaseCharacterController.IsSelected = this.IsSelected;
-            this.listBaseCharacterController.CharacterAttributeID = this.Character.AttributeID;
+            // Pushes the values that were cached while no view was bound, through the same methods
+            // that carry later changes to the bound view.
+            ApplyOrganizedInDeck();
+            ApplyFavorite();
+            ApplySelection();
+            ApplyAttribute();
             // Reapplies the stored label target and syncs its timing with the shared timer.
             SetDetailLabelTarget(detailLabelTarget);
             UpdateView();
@@ -404,14 +428,16 @@
         }
 
         /// <summary>
-        /// Does nothing when detached; when bound it refreshes the gray-out and then redraws the
-        /// list controller.
+        /// Does nothing when detached; when bound it refreshes the gray-out and the character's
+        /// attribute and then redraws the list controller. Deck, favorite and selection state are
+        /// not sent again here, since their setters already pass every change on.
         /// </summary>
         public void OnUpdateView()
         {
             if (listCharacterController != null)
             {
                 UpdateView();
+                ApplyAttribute();
                 listCharacterController.UpdateView();
             }
         }
@@ -440,5 +466,53 @@
                 listCharacterController.SetGrayOut(!IsTransmittable);
             }
         }
+
+        /// <summary>
+        /// Copies the stored deck state onto the list controller; does nothing when detached,
+        /// because Initialize calls it again for the next view.
+        /// </summary>
+        private void ApplyOrganizedInDeck()
+        {
+            if (listCharacterController != null)
+            {
+                listCharacterController.IsOrganizedInDeck = isOrganizedInDeck;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored favorite state onto the list controller; does nothing when detached,
+        /// because Initialize calls it again for the next view.
+        /// </summary>
+        private void ApplyFavorite()
+        {
+            if (listCharacterController != null)
+            {
+                listCharacterController.IsFavorite = isFavorite;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored selection onto the base controller; does nothing when detached,
+        /// because Initialize calls it again for the next view.
+        /// </summary>
+        private void ApplySelection()
+        {
+            if (listBaseCharacterController != null)
+            {
+                listBaseCharacterController.IsSelected = isSelected;
+            }
+        }
+
+        /// <summary>
+        /// Reads the attribute from the character model each time, as the entry keeps no copy of
+        /// it; called on every bind and on every OnUpdateView while bound.
+        /// </summary>
+        private void ApplyAttribute()
+        {
+            if (listBaseCharacterController != null)
+            {
+                listBaseCharacterController.CharacterAttributeID = Character.AttributeID;
+            }
+        }
     }
 }
